Spell actions and the code that reads their results get a context whose projectile can be filled in late, and nothing says what should happen when the projectile, the targets or the callback is absent. Code that needs one ends in a bare null reference, or goes on with a projectile Unity has already destroyed. We want code that depends on one of these parts to be able to fail with an error naming the part, whether it is unset or destroyed, and the action it belongs to. The contract comments should say so. Existing actions, parameters and callers must keep working unchanged.

The parameter an action receives is a bag of context, and at least one piece of it is not fixed when the object is built. `Projectile` has a setter on `ISpellActionParameter`, and it has one on `ISpellActionCallbackParameters` too, where the comment says outright that it can be filled in after owner, target and action type. So there is a window in which a reader gets null from a perfectly valid object, and neither contract says what the reader should do about it.

`Targets` and `Callback` have a milder form of the same gap. Both are get-only, but both are reference types, and nothing in their comments says whether they may be absent. An action that iterates over `Targets` or invokes `Callback` directly stops with a null reference that says neither which spell was running nor which part was absent.

There is a second, quieter case. Projectiles are probably scene objects, and Unity lets a managed reference outlive the object it points to. Through an interface-typed variable such as `ISpellProjectile`, a comparison with null is a plain reference comparison, so a destroyed projectile passes it. The failure then turns up later, on the first engine call, far from the action that relied on it. A useful check here has to treat destroyed and unset as separate states of the same problem.

The obvious route is to put checked members on the interfaces themselves. I reject that because `BaseSpellAction` implements `ISpellAction` and other classes probably implement the parameter interfaces, so a new abstract member would break every one of them. A default interface body would avoid the break, but it depends on the runtime the project targets, and I would have to confirm that first. Extension methods on the two interfaces give the same reading at the call site and ask nothing of implementers.

So I add `GetRequiredProjectile`, `GetRequiredTargets` and `GetRequiredCallback` for `ISpellActionParameter`, and a second `GetRequiredProjectile` for `ISpellActionCallbackParameters`. The plain properties keep their types and accessors. That matters because I do not know that every action needs every part: an instant effect may have no projectile at all, and a caller may not care about results. The choice between optional and required belongs to the code that reads the value, and the method name makes that choice plain.

The error is a new `SpellActionException` derived from `System.InvalidOperationException`. The object is in the wrong state for what is being asked, which is what that base type means, and a handler for the base type still catches it. A type of its own lets whoever runs an action tell an incomplete context from an arbitrary bug inside the action, which a null reference never allows.

The message has to identify the action. I know nothing certain about the members of `ISpell` or `IAttackableUnit` from these contracts, so I rely only on `ToString`. Take a parameter whose `Projectile` is null, with a spell that prints as Ricochet and an owner that prints as Hero. Today the property hands back null, and the first member access on it throws a null reference with no mention of either. With the checked read, the text is "Spell action has no usable projectile (none): spell Ricochet, owner Hero."

Now take the same parameter with a projectile whose game object is already destroyed, assuming it is a Unity component. Today a null test on the interface reference says it is present. With the checked read, `IsMissing` converts it to `UnityEngine.Object`, where the equality operator knows about destroyed objects, and the message has "(destroyed)" in place of "(none)". The two words point to different mistakes: one is a setter nobody called, the other is a lifetime problem.

The same `Describe` helper formats the owner, the spell and the target, so building the error cannot itself trip over a null or destroyed unit. If the owner dies in mid-cast, the message says "owner destroyed" and the projectile is still reported as the part that is unusable. The result overload names action type, owner and target, because a callback reader has no spell to refer to.

Empty targets are a case I deliberately let through. An area effect that hits nobody can reasonably hand over an empty sequence, and that is a normal outcome, not a broken context. Only a missing sequence is an error. I also do not enumerate the sequence to look for dead units: it may be lazy, and walking it inside a check could run a query twice. For that reason the check hands back the same sequence object it was given.

Each property is read once per call and that same value is both checked and returned. With a settable `Projectile`, reading it again for the return could give back something other than what was tested. A null parameter object still gives a null reference from the extension methods; that is a mistake at the call to `ExecuteAction`, and there is no spell or owner to put in a message anyway. `DaggerNftDame` stays out as well, since its type lives in another namespace and I would have to check whether absence even means anything for it.

The comments have to carry the contract, since they are what an implementer reads first. `ExecuteAction` says which error an action should raise when it cannot run, and the comments on both projectiles, the targets and the callback say how to read the value when it is required. I word this as what an action should do, because existing actions do not do it yet, and moving them over is separate work that can go one action at a time. Code such as `MelonBossSpell05`, which calls `ExecuteAction`, sees no difference until the action it runs adopts the checked reads.

Tests should pin down four things with small fakes of the two interfaces. A set part comes back as the same reference. A null part raises `SpellActionException` with the part name and "none" in the text, and a null owner or spell does not disturb that. An empty target sequence is returned without an error. A fake projectile built on a component and destroyed immediately gives "destroyed", which needs a test running inside the Unity editor because a plain object cannot show that state.

@@ -2,6 +2,8 @@
  * Contracts for spell actions and spell phase hooks. An action gets one parameter object holding
  * cast info, spell, owner, projectile, targets and a damage-logic flag, and its Callback takes a
  * sequence of callback parameters, each naming owner, target, action type and projectile.
+ * Code that cannot work without a part of that context reads it through the GetRequired methods,
+ * which raise a SpellActionException naming the part and the action it belongs to.
  * ISpellBehavior groups the hooks a spell exposes for the cast, channel, projectile collision and
  * trigger, reload and dash phases.
  */
@@ -15,6 +17,8 @@
         /// <summary>
         /// All inputs arrive in one parameter object, so adding an input means widening
         /// ISpellActionParameter rather than this signature.
+        /// An action that cannot run because a part of the parameter is unset or destroyed should
+        /// raise a SpellActionException, which the GetRequired methods do.
         /// </summary>
         public void ExecuteAction(ISpellActionParameter parameter);
     }
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Projectile is the only settable member here, so it can be filled in after owner, target
-        /// and action type are fixed.
+        /// and action type are fixed. Until then it can be null; a reader that depends on it uses
+        /// GetRequiredProjectile.
         /// </summary>
         ISpellProjectile Projectile { get; set; }
         IAttackableUnit Owner { get;}
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Unlike the rest of the context, Projectile and DaggerNftDame have setters and can change
-        /// after the parameter is built.
+        /// after the parameter is built. An action that depends on the projectile reads it with
+        /// GetRequiredProjectile.
         /// </summary>
         ISpellProjectile Projectile { get; set; }
 
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// A sequence rather than one unit, so a single action call can cover several targets.
+        /// Empty means nothing was hit; GetRequiredTargets rejects only a missing sequence.
         /// </summary>
         IEnumerable<IAttackableUnit> Targets { get; }
 
@@ -57,9 +64,85 @@
 
         /// <summary>
         /// Takes a sequence of results instead of one, so one callback call can report on every
-        /// target.
+        /// target. An action whose results must not get lost reads it with GetRequiredCallback.
         /// </summary>
         System.Action<IEnumerable<ISpellActionCallbackParameters>> Callback { get; }
+    }
+
+    /// <summary>
+    /// Raised when spell action code needs a part of its context that is unset or destroyed.
+    /// </summary>
+    public class SpellActionException : System.InvalidOperationException
+    {
+        public SpellActionException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Checked reads for code that cannot work without a part of the context. Code that treats the
+    /// part as optional keeps using the plain properties.
+    /// </summary>
+    public static class SpellActionContextExtensions
+    {
+        public static ISpellProjectile GetRequiredProjectile(this ISpellActionParameter parameter)
+        {
+            return Require(parameter, parameter.Projectile, "projectile");
+        }
+
+        public static IEnumerable<IAttackableUnit> GetRequiredTargets(this ISpellActionParameter parameter)
+        {
+            return Require(parameter, parameter.Targets, "targets");
+        }
+
+        public static System.Action<IEnumerable<ISpellActionCallbackParameters>> GetRequiredCallback(this ISpellActionParameter parameter)
+        {
+            return Require(parameter, parameter.Callback, "callback");
+        }
+
+        public static ISpellProjectile GetRequiredProjectile(this ISpellActionCallbackParameters result)
+        {
+            ISpellProjectile projectile = result.Projectile;
+            if (IsMissing(projectile))
+            {
+                throw new SpellActionException(
+                    $"Spell action result has no usable projectile ({Describe(projectile)}): " +
+                    $"action type {result.ActionType}, owner {Describe(result.Owner)}, target {Describe(result.Target)}.");
+            }
+
+            return projectile;
+        }
+
+        private static T Require<T>(ISpellActionParameter parameter, T part, string partName) where T : class
+        {
+            if (IsMissing(part))
+            {
+                throw new SpellActionException(
+                    $"Spell action has no usable {partName} ({Describe(part)}): " +
+                    $"spell {Describe(parameter.Spell)}, owner {Describe(parameter.Owner)}.");
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// A destroyed Unity object is not null through an interface reference, so it is compared
+        /// as a UnityEngine.Object.
+        /// </summary>
+        private static bool IsMissing(object part)
+        {
+            return part == null || (part is UnityEngine.Object unityObject && unityObject == null);
+        }
+
+        private static string Describe(object part)
+        {
+            if (part == null)
+            {
+                return "none";
+            }
+
+            return IsMissing(part) ? "destroyed" : part.ToString();
+        }
     }
 
     public interface ISpellBehavior
